When a trigger is used by more than one trigger mapping, the multiple-mappings message names only that trigger. In a long mapping table the user still has to hunt for the rows that collide. The message should also list the other mappings that use the same trigger, each shown with its first and second trigger, for both the first-side and the second-side check. A mapping with one trigger still unset should appear too, recognisably incomplete. Long lists should be cut off visibly so the message stays readable. When the message appears, and its existing wording, must not change.

Both checks answer a yes-or-no question. They ask the owner's mapping list, through Any, whether some other mapping points at the same trigger, and if so they append a message formatted with nothing but the short name of the shared trigger. The row that caused the match is known for a moment inside the lambda and then thrown away. The user learns that a trigger is used more than once, but not where.

That matters because the trigger named in the message is the one already in the row carrying the message. The useful information is the partner on the other side of the colliding mapping, since that tells the user which row to look for and which of the two is wrong. The data is at hand: each ITriggerMapping in the list has both a FirstTriggerRef and a SecondTriggerRef.

Take two mappings, Start to Begin and Start to Go. Under the present lines the first-side check on the first mapping formats the message with "Start" and stops. The check on the second mapping produces exactly the same text, so the two rows cannot be told apart by their messages. With the new lines the first mapping's message is followed by "Start -> Go" and the second one's by "Start -> Begin", and each points at the other.

The cause is the use of Any, so the core of the change is to collect the matching mappings instead of testing for them. I put that in one private method that takes the condition as a delegate and leaves out the current mapping by reference, as both checks do now. Each check passes in only what differs, namely which side is compared. The message appears when the collected list is not empty, which is the same condition as Any returning true.

The null rule needs care. Today a null reference on the current mapping short-circuits before the owner is touched. If I collected first and tested afterwards, an empty row would match every other empty row, and ThisOwner would be called where it is not called today. An early return of result when the trigger is null keeps the skip and its order.

For the text I considered extending the resource string with a second placeholder. DataPrototypeMappingWrapper_MultipleMappings has a name that suggests it is shared with data prototype mappings, so changing its format probably affects other dialogs, and its translations would have to follow. Writing each mapping as "first -> second" needs no words, so nothing has to be translated and the existing sentence stays as it is. The second check passes the short name twice to string.Format; I leave that call alone, because it has no bearing on this need.

I always write the pair in first-to-second order, even in the second-side check. Listing only the partner's name would be shorter, but then a bare name would mean a second trigger in one message and a first trigger in the other. With mappings Start to Stop and Halt to Stop, the second-side check on the first one now adds "Halt -> Stop", which shows at once that Stop is the shared end.

A half-filled mapping is an edge case worth handling on purpose. If another row has Start as its first trigger and no second trigger yet, the first-side check already counts it as a collision, and it should go on doing so. Reading the short name of its missing trigger would fail, so the description falls back to a question mark and gives "Start -> ?". Leaving such rows out would be worse, since the user would see the warning with no row to explain it.

Two mappings that are identical on both sides raise both checks, and the same pair is then listed under each message. I keep that, because each message stands on its own and the user may fix only one side. For the same reason I do not merge equal pairs within a list: three rows of Start to Begin give each row two listed pairs, which matches the number of rows to look at.

The list can grow. A trigger used in twenty mappings gives every one of those rows nineteen others, far too many for a validation message. I cap the list at five and end it with "..." when there are more. Exactly five others are listed in full without the dots; six give five pairs and the dots. The pairs follow the order of the owner's mapping list, which is probably the order the user sees before sorting, as the grid is built from that same collection.

Separation goes through AddNl, the helper the checks already use before appending their message, so pairs and messages are split the same way and earlier content in result is kept. One thing still has to be checked: the text now depends on the partner triggers of other rows, so changing the second trigger of one mapping alters what another row's first-side message should say. Whether the grid re-evaluates the other rows at that point is probably decided in the base classes. The checks already depend on other rows today, so this is the same kind of dependency, only a little wider.

Tests should pin down the pairs on both sides: a mapping never lists itself, a null trigger returns result untouched, and a single use adds nothing. They should also cover the question mark on either side of a half-filled mapping, the boundary between five and six others, and a result that already holds an earlier message, which must still come first. The existing sentence should be compared through the resource and not as a literal, so that the test holds in any language.

@@ -2,10 +2,12 @@
  * Wraps one trigger mapping for a port interface mapping dialog, giving the first and second
  * trigger their own element wrappers and tooltips that show each trigger's export path. The
  * multiple-mapping checks ask the owning trigger interface mapping view model whether any other
- * mapping in its list points at the same trigger. The drop handlers set the matching reference
- * from a dragged adapter and then defer to the base class. Dispose releases the base first, then
- * both element wrappers.
+ * mapping in its list points at the same trigger, and list the mappings that do. The drop
+ * handlers set the matching reference from a dragged adapter and then defer to the base class.
+ * Dispose releases the base first, then both element wrappers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
@@ -18,6 +20,11 @@
 {
     public class TriggerMappingWrapper : MappingWrapperBase<ITriggerMapping>
     {
+        // Keeps the multiple-mappings message readable if a trigger is used in many mappings.
+        private const int MaxListedMappings = 5;
+
+        private const string MissingTriggerText = "?";
+
         public TriggerMappingWrapper()
         {
             // Each element wrapper receives this mapping wrapper, so it can reach the mapping it
@@ -59,15 +66,21 @@
         {
             // A null reference skips the check. ReferenceEquals(i, Element) keeps a mapping from
             // matching itself. For example, if mappings A and B both have trigger T as their first
-            // trigger, each of them gets the message naming T.
-            if (Element.FirstTriggerRef.Value != null 
-                && ThisOwner().Element.TriggerMappings.Any(i => !ReferenceEquals(i, Element)
-                    && ReferenceEquals(i.FirstTriggerRef.Value, Element.FirstTriggerRef.Value)))
+            // trigger, each of them gets the message naming T, followed by the other mapping.
+            if (Element.FirstTriggerRef.Value == null)
+            {
+                return result;
+            }
+
+            List<ITriggerMapping> others = FindOtherMappings(
+                i => ReferenceEquals(i.FirstTriggerRef.Value, Element.FirstTriggerRef.Value));
+            if (others.Count > 0)
             {
                 // AddNl is applied before the message is appended, so earlier messages in result
                 // are kept.
                 result = AddNl(result);
                 result += string.Format(Resources.DataPrototypeMappingWrapper_MultipleMappings, Element.FirstTriggerRef.Value.ShortName.Value);
+                result = AddMappingList(result, others);
             }
 
             return result;
@@ -76,15 +89,52 @@
         internal override string CheckSecondMultipleMappings(string result)
         {
             // The same rule as the first-trigger check, applied to the second trigger reference.
-            if (Element.SecondTriggerRef.Value != null
-                && ThisOwner().Element.TriggerMappings.Any(i => !ReferenceEquals(i, Element)
-                    && ReferenceEquals(i.SecondTriggerRef.Value, Element.SecondTriggerRef.Value)))
+            if (Element.SecondTriggerRef.Value == null)
+            {
+                return result;
+            }
+
+            List<ITriggerMapping> others = FindOtherMappings(
+                i => ReferenceEquals(i.SecondTriggerRef.Value, Element.SecondTriggerRef.Value));
+            if (others.Count > 0)
             {
                 result = AddNl(result);
                 result += string.Format(Resources.DataPrototypeMappingWrapper_MultipleMappings, Element.SecondTriggerRef.Value.ShortName.Value, Element.SecondTriggerRef.Value.ShortName.Value);
+                result = AddMappingList(result, others);
             }
 
             return result;
+        }
+
+        private List<ITriggerMapping> FindOtherMappings(Func<ITriggerMapping, bool> sharesTrigger) =>
+            ThisOwner().Element.TriggerMappings.Where(i => !ReferenceEquals(i, Element) && sharesTrigger(i)).ToList();
+
+        /// <summary>
+        /// Appends the mappings to the message, one per line and in the order of the mapping list.
+        /// </summary>
+        private string AddMappingList(string result, List<ITriggerMapping> mappings)
+        {
+            foreach (ITriggerMapping mapping in mappings.Take(MaxListedMappings))
+            {
+                result = AddNl(result);
+                result += DescribeMapping(mapping);
+            }
+
+            if (mappings.Count > MaxListedMappings)
+            {
+                result = AddNl(result);
+                result += "...";
+            }
+
+            return result;
+        }
+
+        private static string DescribeMapping(ITriggerMapping mapping)
+        {
+            // One side can still be unset while the user is filling in the mapping.
+            string first = mapping.FirstTriggerRef.Value?.ShortName.Value ?? MissingTriggerText;
+            string second = mapping.SecondTriggerRef.Value?.ShortName.Value ?? MissingTriggerText;
+            return first + " -> " + second;
         }
 
         public override void DropFirstInterfaceElement(object element)
